Two tests, the unreadable data change and the unreadable batch file, each spell out the same two-pass wait for a request the gateway sees again. Only the request path differs. The wait should be written once, so both tests wait the same way and can't drift apart.

Both tests that check retries of something the device cannot read use the same loop. They run `pass` from 1 to 2 and call `gateway.Sync` with a condition that counts the gateway's received requests matching one path. The wait ends when that count equals `pass`. The first test matches `r[1] == "/api/DownloadDetail/7"` and the second matches `r[1].StartsWith("/Home/getfile/")`. Everything else is copied: the bounds, the closure over `pass`, the `Received().Count` call and the equality test. That is awkward in two ways. A fix to one copy, such as waiting for three passes or indexing the path differently, is easy to miss in the other. The intent, "the device asked twice", is also buried in loop mechanics.

I want one private method on the test class that takes a predicate on the request path and runs the same two `Sync` calls. The predicate works on the path rather than the whole request row because both call sites only look at `r[1]`. That keeps them short: `path => path == "/api/DownloadDetail/7"` and `path => path.StartsWith("/Home/getfile/")`. I considered a helper that takes a path prefix string. It would have to turn the exact-match case into a prefix match, which loosens the first test's check, so I keep a `Func<string, bool>`. `Func` comes from `System`, which the file already imports.

The behaviour must stay exactly the same. For the DownloadDetail test, the first `Sync` returns once one `/api/DownloadDetail/7` request has been logged. The second returns once there are two. The helper gives those same two stops, because the lambda still closes over the loop variable inside the helper and `Sync` runs before the next iteration. For the batch test, two `/Home/getfile/...` requests end the wait, as before. No assertion changes.

I place the helper just above the batch test, next to its second user. Both tests have comments that talk about "the loop" waiting. Those comments become inaccurate once the loop lives in the helper, so I reword them to say the test waits for the two requests.

@@ -136,12 +136,11 @@
         {
             gateway.Write("devices/TEST-ESN.json", "{\"ID\":7}");
             // The device cannot read this type. The change stays on the gateway and each pass asks
-            // for it again, so the loop waits for a first and then a second DownloadDetail
+            // for it again, so the test waits for a first and then a second DownloadDetail
             // request.
             gateway.Write("updates/7.txt", "1 1 NoSuchTransaction {}");
             Device.Start(gateway.ServerSql);
-            for (int pass = 1; pass <= 2; pass++)
-                gateway.Sync(() => gateway.Received().Count(r => r[1] == "/api/DownloadDetail/7") == pass);
+            SyncUntilRequestedTwice(path => path == "/api/DownloadDetail/7");
 
             // The unreadable change is gone and only the next one is served; once applied, it
             // leaves the file empty.
@@ -273,16 +272,25 @@
             Assert.Equal(0L, Device.Scalar("SELECT COUNT(*) FROM tblLocations WHERE iLocationID = 21"));
         }
 
+        /// <summary>
+        /// Syncs until the gateway has received a first and then a second request whose path
+        /// matches isRequest, so something the device cannot read is seen asked for again.
+        /// </summary>
+        void SyncUntilRequestedTwice(Func<string, bool> isRequest)
+        {
+            for (int pass = 1; pass <= 2; pass++)
+                gateway.Sync(() => gateway.Received().Count(r => isRequest(r[1])) == pass);
+        }
+
         [Fact]
         public void ADataBatchTheDeviceCannotReadIsTriedAgainThenAppliedWhole()
         {
             gateway.Write("devices/TEST-ESN.json", "{\"ID\":7,\"DownloadData\":true}");
             gateway.Write("files/dd.TEST-ESN.dat", "1 1 NoSuchTransaction {}");
             Device.Start(gateway.ServerSql);
-            // Each pass requests the unreadable file again under /Home/getfile/, and the loop
+            // Each pass requests the unreadable file again under /Home/getfile/, and the test
             // waits for two such requests.
-            for (int pass = 1; pass <= 2; pass++)
-                gateway.Sync(() => gateway.Received().Count(r => r[1].StartsWith("/Home/getfile/")) == pass);
+            SyncUntilRequestedTwice(path => path.StartsWith("/Home/getfile/"));
 
             // The replacement file is applied as a whole: both of its changes land.
             gateway.Write("files/dd.TEST-ESN.dat",
